In the shared slice chart step, each chart type's behaviour is spread over separate comparisons: some decide which of the three colour editors appear, others decide which inputs the step takes. They already disagree. A type that none of them names gets the segment list input, where every segment has its own colour, yet is still offered colours 1 and 2, which have no role there. Make each type's colours and inputs come from a single description, so the two cannot drift apart, and treat unnamed types exactly like MultipleValues. Existing chart types must behave as they do today.

The chart type is the central setting of this step. It answers two questions: which of the three shared colour editors make sense, and which inputs the step takes after the ones from the base class. Today these answers live in different members. ShowColor1 and ShowColor2 test that the type is not MultipleValues, ShowColor3 tests that it is ThreeValues, and InputData has its own chain of comparisons for Percentage, TwoValues and ThreeValues with a final else.

The trouble is that the two groups have opposite defaults. The first two flags are written as an exclusion, so any type they do not know counts as one with shared colours. InputData is written as a list of known types, so any type it does not know falls into the last branch and takes a list of SegmentDataWithColor. The comment in that branch says as much: it serves MultipleValues and any type not matched above.

Take ThreeValues first, as a case that works. Under the present lines all three flags are true, and InputData gives the base inputs followed by the decimals Value1, Value2 and Value3. With one description for the type, stating three shared colours and those three names, the flags come out true, true, true and the inputs are the same three decimals in the same order after the base ones.

Now take a value outside the four names, such as (SliceChartType)99, assuming the type is an enum, which the comparisons suggest. Today ShowColor1 and ShowColor2 are true, ShowColor3 is false, and the extra input is the Chart Data list. The user is offered two colours alongside an input whose items each carry a colour. With the new lines the lookup finds nothing and uses the segment list description, so all three flags are false and the input is still Chart Data. That is the only difference in results I intend.

Such a value probably does not arise through the normal editor. The realistic route is somebody extending the set of chart types and updating one of the two places but not the other. A new type with two inputs would then show plausible colour editors at once while still asking for a segment list, and nothing in the code would point at the omission. So the structure matters more to me than the odd value itself.

The smallest fix would be to turn the flags into positive tests, for example making ShowColor1 true for Percentage, TwoValues or ThreeValues. That cures the disagreement but leaves the same knowledge in four expressions, and a further type would still need several coordinated changes. A switch inside each member has the same weakness. I prefer a small private class, SliceChartLayout, holding what one type asks for, and a dictionary from chart type to layout.

A layout comes in two forms. ForValues takes the number of shared colours and the names of the decimal inputs. ForSegmentList takes the name of the list input and sets the colour count to zero. The colour count cannot simply be derived from the number of names: Percentage takes the single PercentValue but shows two colours, presumably one for the share and one for the remainder. Stating the count next to the names makes that exception plain to whoever reads the table.

UsesSharedColor compares a one-based number with the count, so a count of two gives true for 1 and 2 and false for 3. That matches today's flags for Percentage and TwoValues, where the third is false. For the list layout the count is zero, and all three are false, as they already are for MultipleValues. The numbering follows the property names, so no offset needs explaining.

The layouts are static and shared between steps, because they hold nothing that depends on an instance. The DataDescription objects are another matter. Today every read of InputData constructs new ones, and I do not know whether something downstream adjusts them after reading. So the layout stores only names and CreateInputs constructs descriptions on each call. Sharing them would save very little and could let one step affect another.

The same care applies to static initialisation order. Static field initialisers run in textual order, and the table's MultipleValues entry refers to the segment list layout, so that field has to be declared before the table. The lookup method falls back to the very same object, which guarantees that an unnamed type and MultipleValues cannot diverge.

The ChartType setter needs to keep announcing everything that follows from the type. It currently spells out seven names after ChartType itself: InputData, the three flags and the three colours. I move them into an array built with nameof beside the table and raise them in a loop, in the same order. That keeps the list of dependents close to the data they depend on and lets the compiler catch a renamed property. The setter still announces even when the same type is assigned again, since that is not part of this problem.

For saved steps, the new static fields carry no WritableValue attribute, whereas chartType keeps its attribute, name and default of Percentage. The stored content should therefore be unchanged. The layout is looked up from chartType on every read rather than held in an instance field, so a step loaded with its type already set needs no extra initialisation and cannot hold a stale description.

The column, pie and ring steps all derive from this class. The public members they and the designer see keep their names and types, and everything new is private, so nothing in them has to change. Two comments do need attention: the summary above the flags says colours 1 and 2 are offered for every type except MultipleValues, which stops being true, and the one on SegmentDataWithColor ties the hidden editors to that mode alone.

A test should go through a concrete derived step and pin, for each of the four types, the three flags together with the names and order of the inputs that follow the base ones. A fifth case should use an undefined value and require the same flags and inputs as MultipleValues. It is also worth recording the notifications from one assignment to ChartType, checking that ChartType comes first and the seven dependents follow in their present order, and checking that two reads of InputData return distinct added descriptions.

@@ -1,8 +1,10 @@
 /*
  * Gives pie, ring and column chart steps their common slice settings: three colours, a chart type,
  * and separator and label options. The chart type decides both which colour properties are shown
- * and which inputs the step takes, so its setter raises notices for InputData, the ShowColor flags
- * and the colours together. ShowLabel and ShowValue likewise raise notices for the two ShouldSet
+ * and which inputs the step takes; both are read from one SliceChartLayout per type, and a type
+ * without a layout is handled as MultipleValues. The chart type's setter raises notices for
+ * InputData, the ShowColor flags and the colours together. ShowLabel and ShowValue likewise raise
+ * notices for the two ShouldSet
  * flags, which gate the matching label colour editors. GetAdditionalData turns these settings into
  * named pairs. SegmentData and SegmentDataWithColor describe the items of the list input used when
  * the type is MultipleValues.
@@ -15,6 +17,7 @@
 using TorveNor.Design.Properties;
 using TorveNor.Design.Properties.Attributes;
 using TorveNor.ServiceLayer.Utilities;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -37,6 +40,31 @@
 		[WritableValue]
 		private SliceChartType chartType = SliceChartType.Percentage;
 
+		// Used for MultipleValues and for any type missing from the table below. It has to be
+		// declared before the table, which refers to it.
+		private static readonly SliceChartLayout segmentListLayout = SliceChartLayout.ForSegmentList("Chart Data");
+
+		/// <summary>
+		/// The shared colours and the inputs of each chart type. Percentage takes one value but
+		/// uses two colours.
+		/// </summary>
+		private static readonly Dictionary<SliceChartType, SliceChartLayout> sliceLayouts = new Dictionary<SliceChartType, SliceChartLayout>
+		{
+			{ SliceChartType.Percentage, SliceChartLayout.ForValues(2, "PercentValue") },
+			{ SliceChartType.TwoValues, SliceChartLayout.ForValues(2, "Value1", "Value2") },
+			{ SliceChartType.ThreeValues, SliceChartLayout.ForValues(3, "Value1", "Value2", "Value3") },
+			{ SliceChartType.MultipleValues, segmentListLayout }
+		};
+
+		// The properties whose value or visibility follows from the layout, in the order in which
+		// the ChartType setter announces them.
+		private static readonly string[] layoutDependents = new string[]
+		{
+			nameof(InputData),
+			nameof(ShowColor1), nameof(ShowColor2), nameof(ShowColor3),
+			nameof(Color1), nameof(Color2), nameof(Color3)
+		};
+
 		[WritableValue]
 		private SliceTextDisplay showLabel;
 		[WritableValue]
@@ -51,17 +79,23 @@
 		private string outsideLabelColor = "black";		
 
 		/// <summary>
-		/// Colours 1 and 2 are offered for every chart type except MultipleValues, where each
-		/// segment carries its own colour; colour 3 is offered only for ThreeValues.
-		/// </summary>
-		[PropertyHidden]
-		public bool ShowColor1 { get { return chartType != SliceChartType.MultipleValues; } }
-
-		[PropertyHidden]
-		public bool ShowColor2 { get { return chartType != SliceChartType.MultipleValues; } }
-
-		[PropertyHidden]
-		public bool ShowColor3 { get { return chartType == SliceChartType.ThreeValues; } }
+		/// Each flag tells whether the layout of the chart type uses that shared colour. With a
+		/// segment list every segment carries its own colour, so none of the three is offered.
+		/// </summary>
+		[PropertyHidden]
+		public bool ShowColor1 { get { return GetSliceLayout().UsesSharedColor(1); } }
+
+		[PropertyHidden]
+		public bool ShowColor2 { get { return GetSliceLayout().UsesSharedColor(2); } }
+
+		[PropertyHidden]
+		public bool ShowColor3 { get { return GetSliceLayout().UsesSharedColor(3); } }
+
+		private SliceChartLayout GetSliceLayout()
+		{
+			SliceChartLayout layout;
+			return sliceLayouts.TryGetValue(chartType, out layout) ? layout : segmentListLayout;
+		}
 
 		[PropertyClassification("Chart Setup")]
 		[BooleanPropertyHidden("ShowColor1", false)]
@@ -104,15 +138,12 @@
 			{
 				chartType = value;
 				OnPropertyChanged("ChartType");
-				// Every property whose value or visibility follows from chartType is announced
-				// here, so the input list and the three colour editors are refreshed together.
-				OnPropertyChanged("InputData");
-				OnPropertyChanged("ShowColor1");
-				OnPropertyChanged("ShowColor2");
-				OnPropertyChanged("ShowColor3");
-				OnPropertyChanged("Color1");
-				OnPropertyChanged("Color2");
-				OnPropertyChanged("Color3");
+				// Everything that follows from the layout is announced here, so the input list and
+				// the three colour editors are refreshed together.
+				foreach (string propertyName in layoutDependents)
+				{
+					OnPropertyChanged(propertyName);
+				}
 			}
 		}
 
@@ -207,27 +238,52 @@
 		{
 			get
 			{
-				// Percentage takes one PercentValue; TwoValues and ThreeValues take that many
-				// decimal values after the base inputs.
-				if (chartType == SliceChartType.Percentage)
+				// The base inputs come first, then those of the chart type's layout.
+				return base.InputData.Concat(GetSliceLayout().CreateInputs()).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// What one chart type asks of the step: how many of the shared colours it uses, and either
+		/// a set of named decimal inputs or a single list of segments.
+		/// </summary>
+		private sealed class SliceChartLayout
+		{
+			private readonly int sharedColorCount;
+			private readonly string[] valueNames;
+			private readonly string segmentListName;
+
+			private SliceChartLayout(int sharedColorCount, string[] valueNames, string segmentListName)
+			{
+				this.sharedColorCount = sharedColorCount;
+				this.valueNames = valueNames;
+				this.segmentListName = segmentListName;
+			}
+
+			public static SliceChartLayout ForValues(int sharedColorCount, params string[] valueNames)
+			{
+				return new SliceChartLayout(sharedColorCount, valueNames, null);
+			}
+
+			public static SliceChartLayout ForSegmentList(string segmentListName)
+			{
+				return new SliceChartLayout(0, new string[0], segmentListName);
+			}
+
+			// Colours are numbered from 1, as in the property names.
+			public bool UsesSharedColor(int number)
+			{
+				return number <= sharedColorCount;
+			}
+
+			// Layouts are shared by all steps, so the descriptions are created anew on each call.
+			public DataDescription[] CreateInputs()
+			{
+				if (segmentListName != null)
 				{
-					return base.InputData.Concat(new DataDescription[] { new DataDescription(typeof(decimal), "PercentValue") }).ToArray();
+					return new DataDescription[] { new DataDescription(typeof(SegmentDataWithColor), segmentListName, true) };
 				}
-				else if (chartType == SliceChartType.TwoValues)
-				{
-					return base.InputData.Concat(new DataDescription[] { new DataDescription(typeof(decimal), "Value1"), new DataDescription(typeof(decimal), "Value2") }).ToArray();
-				}
-				else if (chartType == SliceChartType.ThreeValues)
-				{
-					return base.InputData.Concat(new DataDescription[] { new DataDescription(typeof(decimal), "Value1"), new DataDescription(typeof(decimal), "Value2")
-						, new DataDescription(typeof(decimal), "Value3") }).ToArray();
-				}
-				else // Multiple values
-				{
-					// MultipleValues, and any type not matched above, takes a single list input of
-					// SegmentDataWithColor named Chart Data.
-					return base.InputData.Concat(new DataDescription[] { new DataDescription(typeof(SegmentDataWithColor), "Chart Data",true)}).ToArray();
-				}
+				return valueNames.Select(name => new DataDescription(typeof(decimal), name)).ToArray();
 			}
 		}
 	}
@@ -284,8 +340,9 @@
 	}
 
 	/// <summary>
-	/// Adds a colour to each segment. This is the item type of the Chart Data input that
-	/// MultipleValues takes, which is why the three shared colour editors are hidden in that mode.
+	/// Adds a colour to each segment. This is the item type of the Chart Data input, taken by
+	/// MultipleValues and by any chart type without a layout of its own. The segment colours
+	/// replace the three shared ones, which is why those editors are hidden there.
 	/// </summary>
 	[DataContract]
 	public class SegmentDataWithColor : SegmentData
